An Output whose only incoming connection comes from itself passes validation, even though nothing in the flow feeds it a value. Such an Output should be reported as missing an input, just like an unconnected one, so the modelling mistake surfaces during validation.

The rule raises its error when `SourceFlowElements.Count` is 0 and the count from `ValidateMissingInputsBase` is also 0. The first half asks only how many sources there are, never which ones they are. If an Output is linked to itself, it appears in its own source collection, the count becomes 1, and the error is suppressed. Yet that Output is as starved of data as one with no links. The connection builder for these links does test for Output as a candidate, so a self-link can probably be drawn; whether something else rejects it still has to be checked. An already stored model could hold one in any case.

What I want to know is whether at least one source is a different element. I walk the collection and stop at the first source that is not this instance. Comparing `Count` with 1 would be wrong, because a single genuine source also gives 1. I compare by reference, since the question is identity and not equal names or values. A plain loop also needs no new import. Following longer cycles, such as two Outputs feeding each other, is a different and larger rule, so I leave that alone.

Take an Output named Total with a base count of 0. With only a link from itself, the present condition sees 1 source and stays silent; the new one finds no other source and reports the error. With a link from itself and one from another element, the present condition sees 2 and stays silent, and the new one also stays silent. With no links, both report. A base count of 1 suppresses the error in every case, as it does now.

The visible effect is that a model containing only a self-linked Output starts to get this error, with the existing message text. The comments describing the condition have to change too, since they say any one source link is enough. Tests should pin down four cases: no sources, only itself, itself plus another, and only another, each with a base count of 0.

@@ -4,7 +4,7 @@
  * DomainClassId and forwards to the partition constructor; a null store passes a null partition on
  * to the base class. The validation rule first runs the shared ValidateMissingInputsBase check. It
  * then logs an error when that check returns zero and the output also has no direct source flow
- * elements.
+ * element other than itself.
  */
 using System;
 using Microsoft.VisualStudio.Modeling;
@@ -85,9 +85,21 @@
             // the second condition of the error below.
             var count = ValidateMissingInputsBase(context);
 
-            // The error needs both values to be zero. For example, no source links and a count of
-            // 0 log the error, while one source link or a count of 1 suppresses it.
-            if (this.SourceFlowElements.Count == 0 && count == 0)
+            // A link from this output back to itself brings in no value, so it does not count.
+            bool hasOtherSource = false;
+            foreach (ModelElement source in this.SourceFlowElements)
+            {
+                if (!object.ReferenceEquals(source, this))
+                {
+                    hasOtherSource = true;
+                    break;
+                }
+            }
+
+            // The error needs no other source and a count of 0. For example, no source links and a
+            // count of 0 log the error, and so does a lone link from this output to itself, while
+            // one link from another element or a count of 1 suppresses it.
+            if (!hasOtherSource && count == 0)
             {
                 string message = string.Format("The Output '{0}' must have at least one incomming connection.", this.Name);
                 // The error is attached to this element under the code
